The ship detail panel repeats itself wherever it fills its property rows. Each of the four weapon cases spells out its own config lookups, its own toggling of the three weapon rows and its own resize of the scroll content, and the fixed row titles repeat the same lookup eight times. The row toggles and the content height are separate facts that must agree, and nothing ties them together. Please simplify this so that a case states only which weapon stats it shows. Titles, values, visible rows and content heights must all stay exactly as they are.

The weapon part of the refresh is a switch over four cases, None, Torpedo, Antisub and Both. Every case does the same three jobs by hand: it fetches a `WarsPropertyCfg` for each title it needs, it switches the parents of rows 12, 13 and 14 on or off, and it copies the content width into `_tmpVec2`, sets a height and assigns the result to `ContentSize.sizeDelta`. Only the choice of stats differs between them, and that choice is hard to find among the rest.

The weakness is less the length than the coupling. The number of rows a case shows is written once as three `SetActive` calls and a second time as one of `_height1` to `_height4`. The pairing is not even in order: Torpedo comes before Antisub in the switch but uses `_height3`, while Antisub uses `_height2`. Someone who adds a row to a case and forgets the height gets scroll content that is 46 units too short, and nothing in the code points at the mistake.

The four heights are really one formula. They are 599, 645, 691 and 737, which is a base of 599 plus 46 for every weapon row, and the comment above them already says that each step adds 46. So I can store the base and the step and compute the height from a row count. The same count can drive the toggles, which leaves one number per case where there are two facts today.

That works because the visible weapon rows are always a prefix of the three. None shows nothing, Antisub shows row 12, Torpedo shows rows 12 and 13, and Both shows all three. No case leaves a gap, because antisub damage moves up to row 12 when it stands alone. A count is therefore enough to describe visibility, and `_showWeaponRows` can switch on row 12 + i exactly when i is less than the count.

The title lookup is the second repetition. The pattern of fetching the config through `GetFromUniqueDic`, keeping it in `cfg` and then copying `PropertyName` into a title text appears six times in the switch and eight times in `Awake`. Only the row index and the `Enum_WarsProperty` member change. `_setPropertyTitle` takes those two and does the rest, so both `cfg` locals lose their purpose. The first four titles in `Awake` come from `stringsDic` and not from the property config, so they stay as they are.

A ship that carries only torpedoes makes a good check. Say `_torpedoDmg` is 2400 and `_torpedoRng` is 9.87. Under the present lines, row 12 gets the `TorpedoAtk` name and "2400", row 13 gets the `TorpedoRange` name and "9.9" followed by the distance unit, rows 12 and 13 are switched on, row 14 is switched off, and the height becomes 691. Under the new lines the titles and values are the same, and a count of 2 makes the loop pass true, true and false, while the height is 599 + 2 × 46 = 691.

With antisub weapons only and `_antisubDmg` at 85, the present code puts the `SubAntiAtk` name and "85" in row 12, hides the other two rows and sets 645. The new code writes the same title and value and calls `_showWeaponRows(1)`, which passes true, false and false and gives 599 + 46 = 645. A ship with neither weapon gets a count of 0, so all three rows go off and the height is 599. A ship with both gets 3, all rows on and 737. These are small whole numbers, so the float arithmetic is exact and no height drifts by a fraction.

I considered going further and dropping the switch, walking a running row index through a torpedo check and an antisub check. That would make `WeaponInfoType` pointless and pull the place that chooses it into the change as well. The four named cases are easy to read once each is only a few statements long, and the rule that antisub damage sits in row 12 alone and in row 14 with torpedoes stays explicit. I prefer to keep the enum and remove only the mechanical part.

Another option is to keep the four heights and hand the chosen one over together with the count. That would shorten the cases but leave the two facts free to disagree, which is the part I most want gone. Having Both jump into Torpedo's statements would save two titles and two values, but at the price of control flow that is harder to follow than the repetition. I also leave the value assignments in the cases, since each formats its own stat and a helper for them would only wrap a single assignment.

Order and failure behaviour need some care. In each case the titles and values are still written before the rows are toggled, and the toggles still come before the resize. Where a title and a value were written in turn, they touch different text objects, so nothing depends on their relative order. If a property has no config entry, reading `PropertyName` on a null result fails today, and it fails in the new helper at the same title. I do not want to add a guard here, because that would change what happens on bad config data.

A hidden row keeps whatever text it last held, both now and afterwards, since neither form clears it. This is harmless because a row gets its title and value again before any case that shows it switches it on. The loop always visits all three rows, just as each present case does, so a panel that goes from a ship with both weapons to one with only torpedoes still has row 14 switched off. The width is still read from `ContentSize.sizeDelta.x` and copied back, so only the height moves.

The fields I replace are private floats without a serialization attribute, so no scene or prefab should hold saved values for them, and no other class can name them directly. The row arrays, the public constants and the public methods stay untouched. The comment over the heights names `_height1` to `_height4` and says which case uses which, so it has to be rewritten with the fields. The comment at the switch also has to say that a case now passes a row count, and the remark about the width belongs beside the code that copies it.

Callers should see no difference. The panel is opened through `UIManager`, and an existing test already looks at a ship with both torpedoes and antisub weapons, checking that row 14 is active and that rows 12 and 14 hold the right damage. That covers the fullest case, including the position of antisub damage when all three rows are shown.

What I would still pin down is the height and the visibility for the other three cases: 599 with no rows, 645 with row 12 only, and 691 with rows 12 and 13. A test that shows a ship with both weapons and then one with none would also prove that rows are switched off again and the content shrinks back. For `Awake`, comparing titles 4 to 11 with the config names of `Hp`, `Weight`, `Speed`, `DmgAtk`, `AtkRange`, `SightRange`, `TurnSpeed` and `ValueGrade` would catch a swapped row, which is the one slip this kind of rewriting invites.

@@ -82,13 +82,11 @@
     private WeaponInfoType _weaponInfoType;
 
     /// <summary>
-    /// Content heights for zero, one, two and three weapon rows, each step adding 46 (599 + 46 =
-    /// 645). None uses _height1, Antisub _height2, Torpedo _height3 and Both _height4.
-    /// </summary>
-    private float _height1 = 599.0f;
-    private float _height2 = 645.0f;
-    private float _height3 = 691.0f;
-    private float _height4 = 737.0f;
+    /// Content height without any weapon row, and the height each shown weapon row adds to it, so
+    /// one row gives 645, two give 691 and three give 737.
+    /// </summary>
+    private float _baseHeight = 599.0f;
+    private float _weaponRowHeight = 46.0f;
     /// <summary>
     /// sizeDelta is a struct property, so the new size is built in this reused vector and assigned
     /// as a whole.
@@ -176,62 +174,34 @@
         InfoValueText[10].text = _turnSpeed.ToString() + _degreeTitle;
         InfoValueText[11].text = _scoreRank.ToString();
 
-        WarsPropertyCfg cfg = null;
-        // Each case sets the titles from WarsPropertyCfg names and the values of the visible
-        // weapon rows, toggles the row parents, and sets the matching content height. Antisub
-        // damage uses row 12 when shown alone and row 14 in Both.
+        // Each case sets the titles and values of the weapon rows it needs, then passes their
+        // count to _showWeaponRows. Antisub damage uses row 12 when shown alone and row 14 in
+        // Both.
         switch (_weaponInfoType)
         {
             case WeaponInfoType.None:
-                InfoTitleText[12].transform.parent.gameObject.SetActive(false);
-                InfoTitleText[13].transform.parent.gameObject.SetActive(false);
-                InfoTitleText[14].transform.parent.gameObject.SetActive(false);
-                // Only the height changes, and the current width is copied back unchanged.
-                _tmpVec2.x = ContentSize.sizeDelta.x;
-                _tmpVec2.y = _height1;
-                ContentSize.sizeDelta = _tmpVec2;
+                _showWeaponRows(0);
                 break;
             case WeaponInfoType.Torpedo:
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.TorpedoAtk);
-                InfoTitleText[12].text = cfg.PropertyName;
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.TorpedoRange);
-                InfoTitleText[13].text = cfg.PropertyName;
+                _setPropertyTitle(12, Enum_WarsProperty.TorpedoAtk);
+                _setPropertyTitle(13, Enum_WarsProperty.TorpedoRange);
                 InfoValueText[12].text = _torpedoDmg.ToString();
                 InfoValueText[13].text = _torpedoRng.ToString("f1") + _thousandMeterTitle;
-                InfoTitleText[12].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[13].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[14].transform.parent.gameObject.SetActive(false);
-                _tmpVec2.x = ContentSize.sizeDelta.x;
-                _tmpVec2.y = _height3;
-                ContentSize.sizeDelta = _tmpVec2;
+                _showWeaponRows(2);
                 break;
             case WeaponInfoType.Antisub:
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.SubAntiAtk);
-                InfoTitleText[12].text = cfg.PropertyName;
+                _setPropertyTitle(12, Enum_WarsProperty.SubAntiAtk);
                 InfoValueText[12].text = _antisubDmg.ToString();
-                InfoTitleText[12].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[13].transform.parent.gameObject.SetActive(false);
-                InfoTitleText[14].transform.parent.gameObject.SetActive(false);
-                _tmpVec2.x = ContentSize.sizeDelta.x;
-                _tmpVec2.y = _height2;
-                ContentSize.sizeDelta = _tmpVec2;
+                _showWeaponRows(1);
                 break;
             case WeaponInfoType.Both:
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.TorpedoAtk);
-                InfoTitleText[12].text = cfg.PropertyName;
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.TorpedoRange);
-                InfoTitleText[13].text = cfg.PropertyName;
-                cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.SubAntiAtk);
-                InfoTitleText[14].text = cfg.PropertyName;
+                _setPropertyTitle(12, Enum_WarsProperty.TorpedoAtk);
+                _setPropertyTitle(13, Enum_WarsProperty.TorpedoRange);
+                _setPropertyTitle(14, Enum_WarsProperty.SubAntiAtk);
                 InfoValueText[12].text = _torpedoDmg.ToString();
                 InfoValueText[13].text = _torpedoRng.ToString("f1") + _thousandMeterTitle;
                 InfoValueText[14].text = _antisubDmg.ToString();
-                InfoTitleText[12].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[13].transform.parent.gameObject.SetActive(true);
-                InfoTitleText[14].transform.parent.gameObject.SetActive(true);
-                _tmpVec2.x = ContentSize.sizeDelta.x;
-                _tmpVec2.y = _height4;
-                ContentSize.sizeDelta = _tmpVec2;
+                _showWeaponRows(3);
                 break;
         }
         // A normalized position of 1 is the top of a ScrollRect, so each refresh starts scrolled
@@ -242,6 +212,22 @@
     public void UpdateUI()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the first count of the weapon rows 12 to 14, hides the rest, and resizes the scroll
+    /// content to match.
+    /// </summary>
+    private void _showWeaponRows(int count)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            InfoTitleText[12 + i].transform.parent.gameObject.SetActive(i < count);
+        }
+        // Only the height changes, and the current width is copied back unchanged.
+        _tmpVec2.x = ContentSize.sizeDelta.x;
+        _tmpVec2.y = _baseHeight + count * _weaponRowHeight;
+        ContentSize.sizeDelta = _tmpVec2;
     }
 
     private void _addNetworkEvent()
@@ -564,7 +550,6 @@
     void Awake()
     {
         string s;
-        WarsPropertyCfg cfg = null;
         Wars_Values.stringsDic.TryGetValue(SellText, out s);
         ShipBtnText.text = s;
         Wars_Values.stringsDic.TryGetValue(GetTimeTitle, out s);
@@ -576,22 +561,14 @@
         Wars_Values.stringsDic.TryGetValue(SunkTitle, out s);
         InfoTitleText[3].text = s;
 
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.Hp);
-        InfoTitleText[4].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.Weight);
-        InfoTitleText[5].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.Speed);
-        InfoTitleText[6].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.DmgAtk);
-        InfoTitleText[7].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.AtkRange);
-        InfoTitleText[8].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.SightRange);
-        InfoTitleText[9].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.TurnSpeed);
-        InfoTitleText[10].text = cfg.PropertyName;
-        cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)Enum_WarsProperty.ValueGrade);
-        InfoTitleText[11].text = cfg.PropertyName;
+        _setPropertyTitle(4, Enum_WarsProperty.Hp);
+        _setPropertyTitle(5, Enum_WarsProperty.Weight);
+        _setPropertyTitle(6, Enum_WarsProperty.Speed);
+        _setPropertyTitle(7, Enum_WarsProperty.DmgAtk);
+        _setPropertyTitle(8, Enum_WarsProperty.AtkRange);
+        _setPropertyTitle(9, Enum_WarsProperty.SightRange);
+        _setPropertyTitle(10, Enum_WarsProperty.TurnSpeed);
+        _setPropertyTitle(11, Enum_WarsProperty.ValueGrade);
 
         Wars_Values.stringsDic.TryGetValue(DayMsg, out s);
         _dayTitle = s;
@@ -612,6 +589,15 @@
         _addNetworkEvent();
     }
 
+    /// <summary>
+    /// Sets the title of the given row to the property's name from WarsPropertyCfg.
+    /// </summary>
+    private void _setPropertyTitle(int row, Enum_WarsProperty property)
+    {
+        WarsPropertyCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)property);
+        InfoTitleText[row].text = cfg.PropertyName;
+    }
+
     void Update()
     {
 
